When two supported cultures belong to the same language, such as Brazilian and European Portuguese, the list of available languages shows the same name twice. Choosing either entry always gives the first culture, so the other regional translation cannot be selected.

Every entry should have its own name and lead to its own locale, with the region shown where the language alone is ambiguous. Repeats that lead to the same locale should disappear. Plain names people already use must stay listed and keep their present meaning. A name with an unrecognised region should select the plain language rather than English.

The list of languages and the lookup of a chosen language both rest on one function, CultureInfoToRennetorDisplayName, and that function works from the parent culture's English name. The parent of a specific culture carries no region, so every regional variant of a language ends up with the same text. The constructor turns each supported culture into such a name and keeps all of them. The comment there already says that entries can repeat.

The repeated text would be only untidy if the lookup could still tell the entries apart, but it cannot. GetRennetorLanguageCode receives nothing but the name, filters the cultures for the ones that produce it and takes FirstOrDefault. Whichever of two equal entries the user clicks, the first culture in system order wins. A second translation can therefore be supported and appear in the list, yet remain out of reach.

Take a case where the supported codes include both pt-BR and pt-PT, each mapped by FlLocale to its own locale, and the system lists pt-BR first. Today the list contains "Portuguese" and "Portuguese". Passing "Portuguese" finds pt-BR, and nothing in the list finds pt-PT. With the new lines the list contains "Portuguese" and "Portuguese (Portugal)". The first still finds pt-BR, and the second finds pt-PT.

I keep the plain name for the first culture on purpose. Giving every variant its region would read more evenly, but "Portuguese" would then vanish from the list. The preferences command fills its Languages from GetAvailableRennetorLanguages, and the chosen name is probably stored and compared with that list later. A stored plain name that no longer appears could leave the selection empty. Keeping it on the culture it selects today means that old choices retain both their place and their effect.

The other obvious route is to change CultureInfoToRennetorDisplayName itself so that it returns the region. It is public and static, so other code may call it for a single culture, and a single culture cannot reveal whether its language is ambiguous. Its result would have to change for every language, including those with only one variant. I leave its behaviour alone and document that it gives the language without the region. The naming decision belongs where the whole set of cultures is known.

That place is a new private helper, NameCultures, which groups the supported cultures by their plain name. GroupBy keeps the source order within each group, so the first element is the same culture that FirstOrDefault picks today. This is the property that makes the compatibility promise hold, and it is why I group before any sorting. The sort by English culture name happens afterwards and only affects how the list is presented.

There is a subtler case: two cultures may share a language and also lead to the same locale. FlLocale.DetermineRennetorLanguage decides the locale, and I cannot assume that it returns a different one for each culture. Showing "Portuguese (Portugal)" when it loads the Brazilian texts would be worse than the present repeat. So the helper remembers the codes already listed for a language and leaves out a culture whose code is among them.

For that second example, suppose both pt-BR and pt-PT are mapped to pt_BR. The present lines still give two "Portuguese" entries with one effect. The new lines give a single "Portuguese". The list is shorter in that case, which is a visible difference, but no selectable locale is lost because both entries already choose the same one.

For the region text I use RegionInfo from System.Globalization, built from the culture's name, and take its English name. That matches the language names, which are English as well. Cutting the region out of the culture's own English name would be fragile, since that text may hold a script next to the region, as with Chinese. Two cultures of one language can also share a region, so if the composed name is already taken, the culture code goes into the brackets instead.

Once names and cultures are paired, the lookup no longer needs to run the culture query again. I replace the lazy rennetorCultures field with a dictionary from name to culture, filled in the constructor. The list and the lookup then come from the same data, so a name in the list always finds its culture. A dictionary compares strings ordinally by default, which agrees with the equality operator used in the present filter.

The dictionary brings one trap. Today a null name simply matches nothing and ends in the en-US fallback, whereas TryGetValue throws on a null key. The new FindCulture therefore returns null at once for a null name, and the existing check on cultureInfo then creates en-US as before. A name with no match and no region, such as "Klingon", also still reaches that fallback.

Region names come from the operating system or the runtime, and their wording can differ between machines. A choice saved as a regional name on one machine might not match on another. Dropping to English there would be a poor result when the language itself is known. So after an exact match fails, FindCulture cuts the name at the last opening bracket and tries the plain language. "Portuguese (Brazil)" gives en-US today and will give the plain Portuguese entry, which is a deliberate difference.

The case where the language follows Revit should not be affected. The name then comes from the Revit provider, and it is probably one of the plain names, which keep their meaning. I still want to check that the provider does not return text with a region in brackets. The header comment and the constructor comment about repeats both have to describe the new naming, and the public list deserves a short description too, because its names are what callers hand back as the user's choice.

A test should pin down that all listed names are distinct and that each one, passed as the selected language, yields a different locale among the variants of its language. It should also check that a plain name gives the same locale as today, that null and a wholly unknown name give English, and that an unknown region falls back to the plain language. The exact region text is better not asserted, since it depends on the system. The tests depend on FlLocale's real codes, so the regional checks only mean something where a language has more than one locale.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of languages the product supports by filtering the system's specific cultures
- * against FlLocale's locale codes. It then picks one language, either matched from Revit's current
- * language or taken from the user's choice, and sets FlLocale's global locale to it. Every lookup
+ * against FlLocale's locale codes. Cultures that share a language but lead to different locales are
+ * listed separately, all but the first with their region in the name. It then picks one language,
+ * either matched from Revit's current language or taken from the user's choice, and sets FlLocale's
+ * global locale to it. Every lookup
  * afterwards goes to FlLocale.getString, so the results follow whatever locale is current
  * globally. IsCultureInfoSupported reads a static array that only the constructor fills, so it
  * fails if called before any Localization has been constructed.
@@ -20,7 +22,10 @@
         private readonly string[] rennetorLanguages;
         private readonly string languageCodeUsedByLocalization;
         private readonly IRevitApiProvider revitApiProvider;
-        private IEnumerable<CultureInfo> rennetorCultures;
+        /// <summary>
+        /// The culture behind each name in rennetorLanguages.
+        /// </summary>
+        private readonly Dictionary<string, CultureInfo> rennetorCulturesByName;
         /// <summary>
         /// Static, so each new instance overwrites it for all instances and for
         /// IsCultureInfoSupported.
@@ -31,6 +36,12 @@
 
         public IRennetorPaths RennetorPaths { get; private set; }
 
+        /// <summary>
+        /// Picks the language and sets the global locale. selectedLangugage is used only when
+        /// useSameLanguageAsRevit is false, and should be a name from GetAvailableRennetorLanguages.
+        /// A name with an unknown region selects the plain language; other unknown names select
+        /// English.
+        /// </summary>
         public Localization(
             IRevitApiProvider revitApiProvider,
             IRennetorPaths rennetorPaths,
@@ -45,13 +56,12 @@
             // CultureInfo.Name.
             rennetorLanguageCodesHyphen = FlLocale.AllLocales.Select(val => val.Replace("_", "-")).ToArray();
 
-            // The query is lazy, so every enumeration of rennetorCultures evaluates the filter
-            // again against the static codes.
-            this.rennetorCultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Where(IsCultureInfoSupported);
-
-            // Sorted by English culture name. Supported cultures that share a parent produce the
-            // same display name, so entries can repeat.
-            this.rennetorLanguages = this.rennetorCultures.OrderBy(ci => ci.EnglishName).Select(ci => CultureInfoToRennetorDisplayName(ci)).ToArray();
+            // Passed on in system order, which decides the culture that keeps the plain name.
+            var supportedCultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Where(IsCultureInfoSupported);
+            this.rennetorCulturesByName = NameCultures(supportedCultures);
+
+            // Sorted by English culture name, not by the name shown.
+            this.rennetorLanguages = this.rennetorCulturesByName.OrderBy(entry => entry.Value.EnglishName).Select(entry => entry.Key).ToArray();
 
             var rennetorLanguage =
                 useSameLanguageAsRevit
@@ -70,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the plain name of the language, without the region. Cultures that share a parent
+        /// get the same name here; the list of available languages tells them apart.
+        /// </summary>
         public static string CultureInfoToRennetorDisplayName(CultureInfo cultureInfo)
         {
             // Uses the parent culture's English name. For example, "Chinese (Simplified) Legacy"
@@ -102,6 +116,10 @@
             return this.languageCodeUsedByLocalization;
         }
 
+        /// <summary>
+        /// Names the user can choose from. Each name occurs once, and a region is added in brackets
+        /// where a language has more than one locale, for example "Portuguese (Portugal)".
+        /// </summary>
         public IEnumerable<string> GetAvailableRennetorLanguages()
         {
             return this.rennetorLanguages;
@@ -135,12 +153,65 @@
             return FlLocale.getString(key);
         }
 
+        /// <summary>
+        /// Gives each locale of a language a name of its own. The first culture of a language keeps
+        /// the plain name, so names chosen earlier keep their meaning. Cultures that lead to a
+        /// locale already listed for the language are left out.
+        /// </summary>
+        private static Dictionary<string, CultureInfo> NameCultures(IEnumerable<CultureInfo> cultures)
+        {
+            var culturesByName = new Dictionary<string, CultureInfo>();
+            foreach (var language in cultures.GroupBy(ci => CultureInfoToRennetorDisplayName(ci)))
+            {
+                var listedCodes = new HashSet<string>();
+                foreach (var cultureInfo in language)
+                {
+                    if (!listedCodes.Add(FlLocale.DetermineRennetorLanguage(cultureInfo)))
+                    {
+                        continue;
+                    }
+
+                    var name = listedCodes.Count == 1
+                        ? language.Key
+                        : $"{language.Key} ({new RegionInfo(cultureInfo.Name).EnglishName})";
+
+                    // Cultures can share the region too; the culture code then tells them apart.
+                    if (culturesByName.ContainsKey(name))
+                    {
+                        name = $"{language.Key} ({cultureInfo.Name})";
+                    }
+
+                    culturesByName[name] = cultureInfo;
+                }
+            }
+
+            return culturesByName;
+        }
+
+        private CultureInfo FindCulture(string rennetorLanguage)
+        {
+            if (rennetorLanguage == null)
+            {
+                return null;
+            }
+
+            CultureInfo cultureInfo;
+            if (!this.rennetorCulturesByName.TryGetValue(rennetorLanguage, out cultureInfo))
+            {
+                // Region names can differ between systems, so an unknown region still selects the
+                // plain language.
+                var regionStart = rennetorLanguage.LastIndexOf(" (", StringComparison.Ordinal);
+                var plainName = regionStart < 0 ? rennetorLanguage : rennetorLanguage.Substring(0, regionStart);
+                this.rennetorCulturesByName.TryGetValue(plainName, out cultureInfo);
+            }
+
+            return cultureInfo;
+        }
+
         private string GetRennetorLanguageCode(string rennetorLanguage)
         {
-            // Re-runs the lazy culture query and matches on display name. When several cultures
-            // share a name, the first in system order wins. Unknown or null names fall back to
-            // en-US.
-            var cultureInfo = this.rennetorCultures.Where(ci => CultureInfoToRennetorDisplayName(ci) == rennetorLanguage).FirstOrDefault();
+            // Unknown or null names fall back to en-US.
+            var cultureInfo = this.FindCulture(rennetorLanguage);
             if (cultureInfo == null)
             {
                 cultureInfo = new CultureInfo("en-US");
